The message class can only turn an object into XML bytes. Nothing reads such bytes back, so an incoming or saved message in this layout must be parsed by hand. We need a way to rebuild the message object from its XML bytes with the same rules.

Today the class only goes one way. `SerializeMessage` builds an `XmlSerializer` for `XmlMessage`, writes the object through an `XmlWriter` into a `MemoryStream`, and returns the bytes. The header comment describes only that direction: fill the properties, then serialize. There is no matching way to turn those bytes back into an `XmlMessage`. Any code that receives a message in this layout, or wants to check what it sent, has to set up its own serializer and reader. That would duplicate the knowledge of the root element name and the settings that belongs in this class.

I will add an internal static `DeserializeMessage(byte[])` beside `SerializeMessage`. It mirrors the existing method: the same `XmlSerializer` for `typeof(XmlMessage)`, and `XmlReaderSettings` with `ConformanceLevel.Document` to match the writer settings. The reader and stream sit in `using` blocks. I considered an instance method that fills `this`, but `XmlSerializer` builds a new object anyway, so a static factory is the honest shape. I leave whitespace handling at its default so a whitespace-only `MessageText` keeps its value. I also update the header comment to name the new direction.

The setter rules apply on the way in, because `XmlSerializer` assigns `ProgramVersion` through its setter. Take bytes whose root is `<Файл ВерсПрог="1.0">` with a `Сообщение` body. Under the present lines there is no way to read them. Under the new lines the result has `ProgramVersion` "1.0" and the body fields filled from `ТипСообщ`, `ИдДок`, `ТипОтвета` and `ТекстСообщения`. If the attribute is `ВерсПрог=""`, the setter throws `ClientException`. A 41-character value makes it throw `ArgumentOutOfRangeException`. In both cases the serializer probably wraps the error in an `InvalidOperationException`, and I let that propagate rather than hide it. A missing attribute leaves `ProgramVersion` null, which matches what serialization does with null. Passing null bytes fails in the `MemoryStream` constructor with `ArgumentNullException`. Unknown enum text for `MessageType` or `AnswerType` fails inside the serializer.

A test should serialize a filled message, deserialize the bytes, and compare every field. It should also check that an empty or over-long `ВерсПрог` in the input fails rather than being accepted. Nothing existing changes. `SerializeMessage` and its output stay exactly as they are.

@@ -2,8 +2,10 @@
  * Defines the XML layout of a message: a root element with a program-version attribute and one
  * body element holding message type, document id, answer type and text. Callers fill the
  * properties, then call SerializeMessage to get the whole object as an indented XML document in a
- * byte array. The version setter checks its value on assignment, so bad input fails when it is
- * set, not when it is serialized.
+ * byte array. DeserializeMessage turns such a byte array back into an object. The version setter
+ * checks its value on assignment, so bad input fails when it is set, not when it is serialized;
+ * because the serializer reads through the same setter, a received version that breaks the rules
+ * fails during DeserializeMessage.
  */
 using System;
 using System.IO;
@@ -83,6 +85,23 @@
          // ToArray copies the whole buffer no matter where the stream position is.
          return MessageStream.ToArray();
          }
+
+      /// <summary>
+      /// Десериализация сообщения
+      /// </summary>
+      internal static XmlMessage DeserializeMessage(byte[] MessageData)
+         {
+         // Десериализация
+         XmlSerializer Serializer = new XmlSerializer(typeof(XmlMessage));
+         XmlReaderSettings ReaderSettings = new XmlReaderSettings();
+         ReaderSettings.ConformanceLevel = ConformanceLevel.Document;
+         // Property setters run while reading, so their checks apply to received data as well.
+         using (MemoryStream MessageStream = new MemoryStream(MessageData))
+         using (XmlReader MessageReader = XmlReader.Create(MessageStream, ReaderSettings))
+            {
+            return (XmlMessage)Serializer.Deserialize(MessageReader);
+            }
+         }
       }
    /// <remarks/>
    [System.SerializableAttribute()]
